The editable limits take values that make no sense. Node display size and minimum node spacing accept anything, including negative numbers and NaN. The minimum drain length can go negative and the maximum can become infinite. Moving the drain range past its current one only works if the two ends are set in the right order, and a wrong order is ignored silently.

Refuse negative and non-finite edits on all four limits, with zero still allowed. Let code set both drain lengths in one step and learn whether they were taken. Explain the rules in the property grid. Saved files must load exactly as before.

The four limits are guarded unevenly today. NodeDisplaySize and MinNodeSpacing are plain auto-properties, so any double goes in. The two drain lengths have setters, but each one only compares the new value with the other end of the range. Nothing asks whether a value could be a size or a distance in the first place.

The drain comparisons let more through than they seem to. MinDrainLength takes any value below maxDrainLength, so with the default range of 1 to 100 an entry of -5 is stored, and so is negative infinity. MaxDrainLength takes any value above minDrainLength, so positive infinity is stored. NaN is refused by both, but only because every ordered comparison with NaN is false. MinNodeSpacing has no comparison at all, so it keeps NaN, and any later test against it would quietly come out false.

The second weakness is order. Suppose the range is 1 to 100 and some code wants 150 to 200. If it assigns the minimum first, 150 is not below 100, so the assignment is dropped. The maximum then becomes 200 and the result is 1 to 200, with no sign that half the request was lost. Assigning the maximum first gives the right answer, but moving the range back down to 1 to 100 needs the opposite order. Every caller has to work out the direction before it touches either property.

I want one rule for what a limit may be, applied to all four properties: zero or more, and finite. A single comparison, value >= 0, already rejects both negatives and NaN, so only infinity needs a separate test. I put this in a small private helper, because four copies of the condition would sooner or later disagree.

Zero deserves a deliberate decision. A minimum spacing of zero or a minimum drain length of zero reads naturally as no minimum, and somebody may well be using it that way. For the display size zero is less obviously useful, but it is accepted now and I have no grounds to call it wrong. Keeping zero valid everywhere means the new rule only turns away values that cannot be a size or a length. The maximum drain length cannot be set to zero unless a loaded file holds a negative minimum, since it has to lie strictly above a minimum that an edit cannot make negative.

For the order problem I add SetDrainLengthRange, which takes both ends, checks them against each other rather than against the stored pair, and then writes both fields or neither. It returns a bool, so the caller learns about a refusal instead of having to read the properties back. The strict ordering of the existing setters carries over: an equal pair such as 50 and 50 is refused, just as it cannot be produced through the properties.

I considered letting a setter push the other end along, so that a minimum of 150 would drag the maximum upward. That would change a value the user never touched, and there is no obvious amount by which to move it. Remembering the refused number until the other end catches up is no better, because a limit would then change some time after the edit that seemed to fail. An explicit pair operation has neither surprise.

Throwing from the setters is another option, and it would make refusals loud. The present style is to ignore a bad value, though, and callers that rely on that would start to fail. Copying between instances probably assigns through the property setters as well, so an exception there could interrupt a copy halfway. I keep the silent refusal on the properties and offer the reported outcome only on the new operation.

The property grid user still edits one end at a time, so the order rule does not vanish there. What can improve is that the rule gets stated. A Description attribute on the three browsable limits says what is accepted, and for the drain lengths it says which end to move first. DescriptionAttribute comes from System.ComponentModel, the namespace that already supplies Category and DisplayName. The custom type converter on the class probably passes the attribute through to the grid, but that should be looked at once on screen. NodeDisplaySize is marked Browsable(false), so a description there would serve nobody.

It is tempting to have the two drain setters call the pair operation with the stored other end. I decided against it because of what a saved file may contain. If a file holds a minimum of -5, the pair check would refuse a new maximum of 80 on account of the old minimum, a value the user is not editing. With each setter checking only its own value plus the ordering, 80 is accepted, and the bad minimum can be corrected separately.

Loading needs care because the two node limits now have checking setters. The version 2 and version 3 readers assign MinNodeSpacing by property, and version 3 does the same for NodeDisplaySize. Left like that, a stored spacing of -2 would be skipped on load and the instance would keep whatever it had before, a silent mixture of file and earlier state. So both readers write to the new backing fields, as they already do for the drain lengths. The order and number of values read stay the same, and nothing about the format moves.

The defaults can use the new operation too. The present code writes the drain fields directly because the setters might reject one end depending on what is already stored. Passing 1 and 100 as a pair has no such dependence, and it succeeds whatever the instance held before. The display size of 1500 and the spacing of 1 pass the new rule through their properties, so those assignments can stay as they are.

One consequence remains to be checked. If copying does go through the setters, an instance loaded with a negative spacing would no longer hand that value to its copy; the target would keep its own. That only concerns values that were never meaningful, and it follows from refusing them as edits. The drain lengths are already subject to the same effect when the two ranges do not overlap and the ends are assigned in the wrong order for the move, so this is not a new kind of behaviour.

Tests should fix the boundaries. From the defaults, setting MinNodeSpacing to -1, NaN or infinity leaves 1, while 0 is stored. MinDrainLength of -5 leaves 1, where the current setter would store -5, and an infinite MaxDrainLength leaves 100. SetDrainLengthRange with 150 and 200 returns true and stores both; with 200 and 150, with 50 and 50, or with -1 and 50 it returns false and leaves 1 and 100 in place. Finally, version 2 and version 3 streams carrying a negative spacing should still load that exact number, so nobody later routes the readers through the checking setters.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-editable limits for node display size, node spacing and drain length, grouped and
  * ordered for a property grid, and stores them in a versioned binary stream. The constructor loads
- * defaults. Each length property refuses a value that would cross the other. Serialize writes the
+ * defaults. Every limit refuses an edit that is negative or not a finite number, and each length
+ * property also refuses a value that would cross the other. SetDrainLengthRange changes both lengths
+ * in one step. The readers apply none of these checks, so saved values load as written. Serialize writes the
  * version first, and Deserialize uses it to pick the matching reader. Reading an older version
  * fills only the fields that version contains.
  */
@@ -21,9 +23,11 @@
     public class InputLimit : IMESSerialize, IMESCopy<InputLimit>
     {
         /// <summary>
-        /// Backing fields let the defaults and the readers skip the range checks in the length
-        /// setters.
+        /// Backing fields let the readers skip the checks in the setters, so that a saved file
+        /// loads exactly as it was written.
         /// </summary>
+        private double nodeDisplaySize;
+        private double minNodeSpacing;
         private double minDrainLength;
         private double maxDrainLength;
 
@@ -36,41 +40,91 @@
         {
             NodeDisplaySize = 1500;
             MinNodeSpacing = 1;
-            // Set through the fields, because the setters compare against each other and could
-            // reject the starting pair.
-            minDrainLength = 1;
-            maxDrainLength = 100;
+            // Set as a pair, because the single setters compare against the stored other end and
+            // could reject one of the starting values.
+            SetDrainLengthRange(1, 100);
         }
 
         [Category("Node"), DisplayName("Display Size"), PropertyOrder(1), Browsable(false)]
-        public double NodeDisplaySize { get; set; }
+        public double NodeDisplaySize
+        {
+            get => nodeDisplaySize;
+            set
+            {
+                // Silently ignores a value that cannot be a size, as the length setters do.
+                if (IsUsableLimit(value)) nodeDisplaySize = value;
+            }
+        }
 
         [Category("Node"), DisplayName("Minimum Node Spacing, m"), PropertyOrder(2)]
-        public double MinNodeSpacing { get; set; }
+        [Description("Smallest distance between two nodes. Zero or more; other values are ignored.")]
+        public double MinNodeSpacing
+        {
+            get => minNodeSpacing;
+            set
+            {
+                // Zero is allowed and means that no minimum applies.
+                if (IsUsableLimit(value)) minNodeSpacing = value;
+            }
+        }
 
         [Category("Drain"), DisplayName("Minimum Drain Length, m"), PropertyOrder(1)]
+        [Description("Zero or more, and below the maximum drain length; other values are ignored. " +
+                     "To move the whole range up, raise the maximum first.")]
         public double MinDrainLength
         {
             get => minDrainLength;
             set
             {
-                // Accepts a value only if it is strictly below the current maximum and silently
-                // ignores any other. With a maximum of 100, setting 150 keeps the old minimum, so
-                // raise MaxDrainLength first.
-                if (value < maxDrainLength) minDrainLength = value;
+                // Accepts a usable value only if it is strictly below the current maximum and
+                // silently ignores any other. With a maximum of 100, setting 150 keeps the old
+                // minimum, so raise MaxDrainLength first or use SetDrainLengthRange.
+                if (IsUsableLimit(value) && value < maxDrainLength) minDrainLength = value;
             }
         }
 
         [Category("Drain"), DisplayName("Maximum Drain Length, m"), PropertyOrder(2)]
+        [Description("Above the minimum drain length and finite; other values are ignored. " +
+                     "To move the whole range down, lower the minimum first.")]
         public double MaxDrainLength
         {
             get => maxDrainLength;
             set
             {
-                // Accepts only values strictly above the current minimum. An equal value is
+                // Accepts only usable values strictly above the current minimum. An equal value is
                 // dropped too, so the two can never be made equal through these properties.
-                if (value > minDrainLength) maxDrainLength = value;
+                if (IsUsableLimit(value) && value > minDrainLength) maxDrainLength = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both drain lengths in one step, so the range can move past the current one without
+        /// regard to which end goes first. With 1 to 100 in place, 150 to 200 is accepted here,
+        /// while setting MinDrainLength to 150 on its own is not.
+        /// </summary>
+        /// <param name="minimum">New minimum drain length in metres, zero or more.</param>
+        /// <param name="maximum">New maximum drain length in metres, strictly above minimum.</param>
+        /// <returns>
+        /// True if the pair was taken; false if it was refused, in which case both lengths keep
+        /// their old values.
+        /// </returns>
+        public bool SetDrainLengthRange(double minimum, double maximum)
+        {
+            if (!IsUsableLimit(minimum) || !IsUsableLimit(maximum)) return false;
+            if (minimum >= maximum) return false;
+
+            minDrainLength = minimum;
+            maxDrainLength = maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be a size or a length at all: zero or more, and finite.
+        /// </summary>
+        private static bool IsUsableLimit(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return value >= 0 && !double.IsInfinity(value);
         }
 
         public void Serialize(BinaryWriter writer)
@@ -116,16 +170,18 @@
 
         private void DeserializeVer2(BinaryReader reader)
         {
-            MinNodeSpacing = reader.ReadDouble();
+            // Fields only, for the same reason as in version 3.
+            minNodeSpacing = reader.ReadDouble();
             minDrainLength = reader.ReadDouble();
             maxDrainLength = reader.ReadDouble();
         }
 
         private void DeserializeVer3(BinaryReader reader)
         {
-            // Reading into the fields skips the min/max checks, so the values load as written.
-            NodeDisplaySize = reader.ReadDouble();
-            MinNodeSpacing = reader.ReadDouble();
+            // Reading into the fields skips all checks in the setters, so the values load as
+            // written, even those that would be refused as an edit.
+            nodeDisplaySize = reader.ReadDouble();
+            minNodeSpacing = reader.ReadDouble();
             minDrainLength = reader.ReadDouble();
             maxDrainLength = reader.ReadDouble();
         }
